A V2 credential can only answer yes or no about its services. When Wi-Fi or VPN cannot be used, a caller cannot tell a missing section from one that is deleted, disabled, flagged with an error, unhealthy or lacking health data. An empty drive site list likewise hides whether the console side or the user side is the cause. Make the V2 credential give the one deciding reason for Wi-Fi, VPN and the drive site, so that callers can show or handle the right problem. All existing answers, the drive site list included, must stay as they are.

The V2 credential answers questions about its services with booleans, and each boolean folds several situations into one value. FetchWifiHasError is WifiInfo?.HasError != false, so it is true both when the section carries the error flag and when there is no section at all. FetchVpnHasError has the same shape. A caller that sees true cannot say whether the console has a fault or simply offers no such service.

The info classes have the same problem one level down. IsAvailable on the VPN class needs HasError to be false and HealthInfo?.IsHealthy to be true. A false result can therefore mean a flagged error, a health section that says unhealthy, or no health section. Those deserve different treatment: the first two are problems on the console, while the last only means that nothing is known yet.

There is a further trap in IsAvailable: it looks at neither Enable nor Deleted. Those belong to HasResource. A caller who wants the whole picture has to combine two methods in the right order and then still inspect the flag and the health data by hand. Each caller who does that is free to pick a different order, and then two screens can give two explanations for one credential.

The drive site has its own version of this. FetchDriveSites returns an empty list when the console's drive section is absent or not enabled, when the user credential is null or of another type, when it has no drive section, and when that section is not enabled. The list is right in each case, but the reason is lost at the early return. Telling a user that the console has no drive service is quite different from telling them that their own access is switched off.

I want one value per service that names the deciding reason. For Wi-Fi and VPN the reasons are the same, so one enum, ServiceStateV2, serves both, and one small resolver holds the order of the checks. The inputs are plain values: enable, deleted, the error flag and a nullable health verdict. Passing HealthInfo?.IsHealthy as bool? keeps the difference between no verdict and a bad verdict, which is exactly what the == true comparison throws away today.

The order matters because several things can be true at once. Deleted comes first, since nothing else about a deleted service is of interest. Disabled follows, then the error flag, then health. This puts the HasResource conditions ahead of the IsAvailable ones: there is no point in reporting a bad health check on a service that is switched off. Missing is decided one level up, in the credential, because an info object cannot report its own absence.

Take a VPN section with enable true, not deleted, has_error false and no health section. Today HasResource gives true, FetchVpnHasError gives false and IsAvailable gives false, so the caller sees a service that exists, has no error and yet is not available, with no explanation. With the new method those three answers are unchanged and ResolveVpnState gives HealthUnknown. If the same section has a health section whose IsHealthy is false, the three booleans are identical to before, but the state becomes Unhealthy.

Now take a credential without a wifi section. FetchWifiHasResource gives false and FetchWifiHasError gives true, and both stay that way. ResolveWifiState gives Missing. A section that is enabled, not deleted and has has_error set also makes FetchWifiHasError true, but its state is Faulted. The two cases that the boolean merges are now apart.

I considered correcting the booleans instead, for instance making FetchWifiHasError false for an absent section. The comment above those methods records that result as known behaviour, and callers probably depend on it to avoid treating an absent section as a working one. Likewise, making IsAvailable honour Enable would change what a disabled but healthy service reports. Adding an answer beside the old ones is safer, and I extend the VPN comment so that the gap between IsAvailable and the full state is written down.

For the drive site I use a separate enum, because the reasons have two sides, console and user, which Wi-Fi and VPN lack. I also leave the site's health and error flag out of it. FetchDriveSites returns a site even when UnasInfo.HasError is set and passes that flag along in the snapshot, so a state that called such a site faulty would not match what the list contains. The drive state answers only one question: is there a site, and if not, why.

FetchDriveSites should then ask that method rather than keep its own copy of the conditions. If both had the checks, they could drift apart, and the explanation would contradict the list. With console drive enabled and a null user credential, the present lines pass the first check, get null from the cast and return the empty list. The new lines get UserMissing and return the same empty list. With both sides enabled the state is Present and the snapshot is built from the same user section as now. The direct cast to UserCredentialV2 after the check is safe, because Present is reached only when that cast has succeeded and its UnasInfo is not null.

Compatibility is simple. The Linux VPN service tests whether its current VPN info is a VpnGlobalInfoV2, and that type keeps its name and its members, so code of that kind can ask for the state right after the type test. The credential converter deserialises straight into GlobalCredentialV2; since the new members are methods and not properties, Json.NET neither reads nor writes them, and the stored layout does not move. ServiceStateV2 has to be public because a public class returns it, while the drive state can stay internal.

Tests should walk through the order of checks with overlapping inputs, since that is where a later change would go wrong: deleted and disabled together gives Deleted, disabled with an error gives Disabled, an error with good health gives Faulted. Then come null, false and true health on an otherwise good section, giving HealthUnknown, Unhealthy and Available. One useful invariant for both classes is that the state is Available exactly when HasResource and IsAvailable are both true.

For the drive site, a test should cover each of the five states and check in the same case that the list has one entry for Present and is empty but not null for the rest. A null user credential and one of another type should both give UserMissing. Finally, the old booleans need pinning for an absent section, with no resource and an error reported, so that nobody later aligns them with the new states by accident.

@@ -3,7 +3,8 @@
  * sit in flat console_* keys and Wi-Fi and VPN are each a single object. The list fetchers wrap
  * that object in a one-item list. FetchDriveSites joins the console's drive section with a V2 user
  * credential into at most one site snapshot. The nested V2 info classes add an error flag and
- * define availability from that flag plus health.
+ * define availability from that flag plus health. The Resolve...State methods name the one reason
+ * that decides whether Wi-Fi, VPN or the drive site can be used, which the yes/no members do not.
  */
 using System.Collections.Generic;
 using log4net;
@@ -55,6 +56,13 @@
     /// </summary>
     public override bool FetchWifiHasResource() => WifiInfo?.HasResource() == true;
     public override bool FetchWifiHasError() => WifiInfo?.HasError != false;
+
+    /// <summary>
+    /// Tells a missing wifi section (Missing) from one with has_error set (Faulted), which
+    /// FetchWifiHasError reports alike.
+    /// </summary>
+    public ServiceStateV2 ResolveWifiState() => WifiInfo?.ResolveState() ?? ServiceStateV2.Missing;
+
     public override WifiGlobalInfo FetchWifiInfo() => WifiInfo;
     public override string FetchWifiCertFinger() => WifiInfo?.ServerCertFinger;
     public override string FetchWifiCa() => WifiInfo?.ServerCA;
@@ -71,20 +79,33 @@
 
     public override bool FetchVpnHasResource() => VpnInfo?.HasResource() == true;
     public override bool FetchVpnHasError() => VpnInfo?.HasError != false;
+    public ServiceStateV2 ResolveVpnState() => VpnInfo?.ResolveState() ?? ServiceStateV2.Missing;
     public override VpnGlobalInfo FetchVpnInfo() => VpnInfo;
     public override List<VpnGlobalInfo> FetchVpnList() => VpnInfo != null ? [VpnInfo] : null;
 
+    /// <summary>
+    /// Both the console's drive section and the user's must be enabled for a site to exist. The
+    /// console side is checked first. Errors and health of the site are left to its snapshot.
+    /// </summary>
+    internal DriveSiteStateV2 ResolveDriveSiteState(UserCredential userCred)
+    {
+        if (UnasInfo == null) return DriveSiteStateV2.ConsoleMissing;
+        if (UnasInfo.Enable != true) return DriveSiteStateV2.ConsoleDisabled;
+
+        // A user credential of any other type, or none at all, yields no UnasInfo.
+        var unasUserInfo = (userCred as UserCredentialV2)?.UnasInfo;
+        if (unasUserInfo == null) return DriveSiteStateV2.UserMissing;
+        return unasUserInfo.Enable == true ? DriveSiteStateV2.Present : DriveSiteStateV2.UserDisabled;
+    }
+
     internal override List<DriveSiteSnapshot> FetchDriveSites(UserCredential userCred, InvitationData inviteData)
     {
         var result = new List<DriveSiteSnapshot>();
-        // Both the console's drive section and the user's must be enabled; otherwise the result is
-        // an empty list, never null.
-        if (UnasInfo?.Enable != true) return result;
-
-        // A user credential of any other type, or none at all, yields no UnasInfo and so an empty
-        // list.
-        var unasUserInfo = (userCred as UserCredentialV2)?.UnasInfo;
-        if (unasUserInfo?.Enable != true) return result;
+        // Every state but Present gives an empty list, never null.
+        if (ResolveDriveSiteState(userCred) != DriveSiteStateV2.Present) return result;
+
+        // Present implies a V2 user credential with a drive section.
+        var unasUserInfo = ((UserCredentialV2)userCred).UnasInfo;
 
         var smb = unasUserInfo.Smb;
         var drives = smb?.Drives;
@@ -108,6 +129,46 @@
     }
 }
 
+/// <summary>
+/// The one reason that decides whether a V2 Wi-Fi or VPN section can be used, listed in the order
+/// of the checks.
+/// </summary>
+public enum ServiceStateV2
+{
+    Missing,
+    Deleted,
+    Disabled,
+    Faulted,
+    // There is no health section to judge by.
+    HealthUnknown,
+    Unhealthy,
+    Available
+}
+
+/// <summary>
+/// Why FetchDriveSites gives a site or an empty list. Only Present gives a site.
+/// </summary>
+internal enum DriveSiteStateV2
+{
+    ConsoleMissing,
+    ConsoleDisabled,
+    UserMissing,
+    UserDisabled,
+    Present
+}
+
+internal static class ServiceStateV2Resolver
+{
+    public static ServiceStateV2 Resolve(bool enable, bool deleted, bool hasError, bool? isHealthy)
+    {
+        if (deleted) return ServiceStateV2.Deleted;
+        if (!enable) return ServiceStateV2.Disabled;
+        if (hasError) return ServiceStateV2.Faulted;
+        if (isHealthy == null) return ServiceStateV2.HealthUnknown;
+        return isHealthy == true ? ServiceStateV2.Available : ServiceStateV2.Unhealthy;
+    }
+}
+
 public class VpnGlobalInfoV2 : VpnGlobalInfo
 {
     [JsonProperty("has_error")]
@@ -116,9 +177,13 @@
     public override bool HasResource() => Enable && !Deleted;
 
     /// <summary>
-    /// A missing health section makes this false even when has_error is false.
+    /// A missing health section makes this false even when has_error is false. Enable and Deleted
+    /// are not looked at here; ResolveState takes them into account.
     /// </summary>
     public override bool IsAvailable() => !HasError && (HealthInfo?.IsHealthy == true);
+
+    public ServiceStateV2 ResolveState() =>
+        ServiceStateV2Resolver.Resolve(Enable, Deleted, HasError, HealthInfo?.IsHealthy);
 }
 
 public class WifiGlobalInfoV2 : WifiGlobalInfo
@@ -138,4 +203,7 @@
     public override bool HasResource() => !Deleted && Enable;
 
     public override bool IsAvailable() => HealthInfo?.IsHealthy == true && !HasError;
-}
+
+    public ServiceStateV2 ResolveState() =>
+        ServiceStateV2Resolver.Resolve(Enable, Deleted, HasError, HealthInfo?.IsHealthy);
+}
